Two serial number checkpoints count as equal whenever their start times show the same clock reading, even if one is in UTC and the other in local time. Away from UTC those are different moments. Conversely, the same moment held once in UTC and once in local time counts as different.

Start times should be compared by the moment they name, with an unspecified kind read as local time. Hash codes must agree with that, and never-set start times must still match each other. The text form should show when a start time is in UTC, so that unequal checkpoints do not read alike.

A checkpoint says from when a serial number usage applies, so its start time is meant as a moment. The typed Equals compares this.startTime with other.startTime through the == of DateTime, and that operator looks only at the ticks. The Kind, which says whether the reading is UTC, local or unspecified, plays no part. That is the cause of the problem: the comparison works on clock readings while the checkpoint is about moments.

Take a machine at UTC+8. One checkpoint starts at 2024-03-01 00:00 with kind Local, another at 2024-03-01 00:00 with kind Utc, both with the same usage. Under the present lines they are equal, although they lie eight hours apart. With the new lines the local one becomes 2024-02-29 16:00 UTC, the other stays at 2024-03-01 00:00 UTC, and the answer is false.

The reverse case is wrong too. A start of 2024-02-29 16:00 Utc and a start of 2024-03-01 00:00 Local are one and the same moment on that machine, yet the present comparison says they differ because the ticks differ. After the change both come out as 2024-02-29 16:00 UTC, so with matching usages the checkpoints are equal.

I could convert the start time once, when it is assigned, and leave the comparison alone. I decide against that because callers read the value back: Lis compares a checkpoint's StartTime directly with the start of today, and a converted value could make that test fail where it succeeds now. So the field keeps what it is given, and the conversion happens only where two checkpoints are compared or hashed. A simpler rule, treating UTC and non-UTC as never equal, would cure the first example but leave the second one wrong.

An unspecified kind needs a decision. Values read from a database usually carry that kind, and start times made from today's date on the machine are usually local, so reading unspecified as local is the sensible choice. It also keeps today's answer for a local and an unspecified start with the same reading: they go through the same conversion and still match. Whether any caller really supplies UTC start times still has to be checked, but nothing in the type prevents it.

The unset marker needs care. DateTime.MinValue means the start time was never set, so it names no moment at all. West of Greenwich, converting it as a local time would move it some hours forward, and an unset checkpoint would then stop matching one whose MinValue happens to carry kind Utc. I therefore return MinValue as it is, before any conversion. East of Greenwich the conversion clamps at the lower limit, so a local start within the first few hours of year 1 would match an unset one; no real checkpoint starts there, and I accept that.

Daylight saving brings two subtler points. In the hour that repeats in autumn, a local DateTime can carry a hidden mark for which pass it belongs to, and == ignores that mark while ToUniversalTime honours it. Without precaution, two local starts that match now could stop matching. Passing the value through DateTime.SpecifyKind with kind Local drops the mark, so equal readings always give equal moments. In the hour skipped in spring, a reading that does not exist maps to the same moment as the reading an hour later, and the two then compare as equal, which follows from comparing moments.

GetHashCode has to move along with Equals. It hashes the raw startTime today, which is sound only while equality demands equal ticks. In the second example the two equal checkpoints hold different ticks, so their hashes would almost certainly differ and a dictionary or set would miss the match. Both methods therefore go through the same private conversion. The hash still leaves out the usage, and it now depends on the machine's time zone for starts that are not UTC, which is harmless for a value that should never be stored.

The text form prints the start time with the general format of the current culture, which says nothing about the kind. In the first example both checkpoints print the same start, so a log would show two unequal checkpoints as identical. I put " UTC" straight after the start time when its kind is Utc. For local and unspecified starts the inserted part is empty, so their text stays as it is.

Tests should pin both examples, with the local side computed from the machine's own offset so that they hold in any zone; on a machine set to UTC the first pair is rightly equal. They should also check that equal pairs share a hash code, that a local and an unspecified start with one reading match, that MinValue matches MinValue across kinds, that StartTime returns the assigned value with its kind, and that only a UTC start gains the marker in its text.

@@ -1,7 +1,9 @@
 /*
  * Records a checkpoint that pairs a start time with a LisSerialNoUsage value, and supports
- * copying, value equality and formatting. Two checkpoints are equal when both fields match.
- * Hashing uses only the start time, so equal checkpoints always hash alike.
+ * copying, value equality and formatting. Two checkpoints are equal when their start times
+ * name the same moment and their usages match; a start time that is not marked as UTC is read
+ * as local time.
+ * Hashing uses only the moment of the start time, so equal checkpoints always hash alike.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,8 @@
         private LisSerialNoUsage usage;
         /// <summary>
         /// DateTime.MinValue marks a checkpoint whose start time was never set.
+        /// The value is kept exactly as assigned, including its Kind; it is converted to UTC only
+        /// for comparing and hashing, see GetStartMoment.
         /// </summary>
         private DateTime startTime = DateTime.MinValue;
 
@@ -95,9 +99,10 @@
                 return false;
             }
 
-            // Compares each field with the == of DateTime and LisSerialNoUsage; a null other has
-            // already returned false above.
-            return this.startTime == other.startTime
+            // The == of DateTime ignores Kind, so the start times are first brought to UTC;
+            // otherwise a UTC and a local start with the same clock reading would pass as equal.
+            // A null other has already returned false above.
+            return GetStartMoment(this.startTime) == GetStartMoment(other.startTime)
                 && this.usage == other.usage;
         }
 
@@ -110,14 +115,42 @@
 
         public override int GetHashCode()
         {
-            // Hashes only startTime, so checkpoints that differ only in usage share a hash; this
-            // is allowed because Equals also requires equal start times.
-            return this.startTime.GetHashCode();
+            // Hashes only the moment of startTime, so checkpoints that differ only in usage share
+            // a hash. It has to be the same moment that Equals compares: equal checkpoints may
+            // hold different clock readings, one in UTC and one in local time.
+            return GetStartMoment(this.startTime).GetHashCode();
         }
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "LisSerialNoUsageCheckPoint(startTime={0}, usage={1})", this.startTime, this.usage);
+            // The default date format does not show Kind, so a UTC start time is marked as such.
+            string kindMark = (this.startTime.Kind == DateTimeKind.Utc) ? " UTC" : string.Empty;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "LisSerialNoUsageCheckPoint(startTime={0}{1}, usage={2})",
+                this.startTime,
+                kindMark,
+                this.usage);
+        }
+
+        /// <summary>
+        /// Gives the moment that a start time names, in UTC. A start time of unspecified kind is
+        /// read as local time.
+        /// </summary>
+        private static DateTime GetStartMoment(DateTime time)
+        {
+            // DateTime.MinValue means "never set" and names no moment. Converting it would shift
+            // it in time zones behind UTC, and unset start times of different kinds would differ.
+            if (time == DateTime.MinValue || time.Kind == DateTimeKind.Utc)
+            {
+                return time;
+            }
+
+            // A local DateTime can carry a hidden mark that tells the two passes of a repeated
+            // daylight saving hour apart. SpecifyKind drops it, so that equal clock readings
+            // always give equal moments.
+            return DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime();
         }
     }
 }
